On the manage profile screen, both ways of cancelling, the toolbar Cancel button and the page's own cancel command, leave at once. Someone who has filled in or changed several fields loses everything to one stray tap, without warning. When the form holds changes made since it was last filled, cancelling should first ask whether to discard them, and let the user stay with the form intact. If nothing has been touched, cancelling should leave immediately, as it does today. The device Back button is outside this request and keeps its present behaviour.

There are two explicit ways to cancel here, and neither looks at the form. The toolbar handler calls Activity.OnBackPressed() as its only statement, and the "cancelButton" command from the page runs ViewModel.DismissCommand.Execute() straight away. The fields live in an HTML page inside the WebView, so whatever the user has typed exists only there until a save is submitted. Leaving throws it away, and nothing on the native side knows there was anything to lose.

The missing piece is therefore knowledge: has the user touched the form since it was last filled? Asking on every cancel would be simpler, but it would nag people who opened the screen only to look. I want the question to appear only when there is something to discard, which means the page has to be able to answer it.

The page functions I can rely on from this code are few, and window.updateData is the one that matters here. I don't want to require a new function in the bundled pages, because there are two of them and both would have to change together. Ordinary DOM events are enough. Once the page is loaded, the fragment can run a small script that listens for input and change on the document and sets a flag on window. Registering in the capture phase means a handler inside the page that stops propagation at a field does not hide the event from us.

An alternative is to compare the current form with ViewModel.Json. That would need a way to read the form back without submitting it, and a comparison that tolerates formatting differences between the two. A flag is coarser, since typing a letter and deleting it still counts as a change, but its mistake is one extra question and never a silent loss.

The flag needs a clear starting point. Today LoadWebView receives UpdateData directly, and UpdateData returns early when Json is null or empty. If the listeners were set up inside UpdateData, a form with no initial Json would never be tracked, although a blank form someone has just filled in is exactly the one worth protecting. So I give LoadWebView a separate handler, OnProfilePageLoaded, which installs the listeners and then calls UpdateData. It takes the same sender and EventArgs pair, so it fits wherever UpdateData fitted. UpdateData no longer serves as that callback and can drop its optional parameters.

UpdateData also runs when Json changes, and that refills the page. Whatever was typed before is then replaced by fresh data, so the flag should go back to false. I put the reset in the same script, right after the updateData call. With Json equal to {"name":"A"}, the present script is window.updateData({"name":"A"}); the new one is the same call followed by window.profileEdited = false. If updateData throws, the reset is not reached and the flag keeps its value, which is the cautious result. With empty Json nothing is sent, and the flag is left alone too.

Both cancel paths then go through one method, ConfirmLeave, which takes the action that actually leaves. Each path keeps its own exit: OnBackPressed for the toolbar, DismissCommand for the page. The method evaluates window.profileEdited === true and receives the answer as a string. Take a user who opens the screen and taps Cancel: now OnBackPressed runs at once; afterwards the answer is "false" and OnBackPressed runs as soon as it arrives. Take one who changes the name first: now the change is gone; afterwards the answer is "true", the dialog appears, and only Discard runs the exit. If there is no WebView there is nothing to ask, so the exit runs directly. A page that has not finished loading has no flag, so the strict comparison gives "false" and the user can still get out.

The answer is asynchronous, and that brings a few cases of its own. The view may be destroyed between the tap and the answer, so the callback does nothing when View is null. Two quick taps may produce two answers, so a second dialog is not opened while one is showing. An open dialog must not outlive the view either, for instance across a rotation, so OnDestroyView dismisses it. That is why the dialog is kept in a field.

Threading deserves a thought for the page command. The WebView must be used on the UI thread, and depending on how the bridge delivers commands, OnJsCommandReceived may not be running there. Wrapping that path in Activity.RunOnUiThread costs nothing when it already is, because the action then runs immediately. The toolbar click is on the UI thread anyway.

I leave saving alone. A successful save probably closes the screen, or refreshes Json and so clears the flag. If it does neither, the flag stays set and a later cancel asks once more than needed. Clearing it at the moment of saving would be worse, because a save that fails later would leave unsaved input unprotected. The device Back button doesn't pass through either cancel path, and intercepting it is a matter for the hosting activity, so it stays as it is.

The dialog text is plain English in the code, as the button captions on this screen are. The answer has to arrive through IValueCallback, which needs a Java object, so a small private class adapts it to a delegate. The file's opening description says that UpdateData goes to LoadWebView and that the cancel command dismisses the screen; both statements have to be brought up to date.

A test should pin down, on each of the two pages, that an untouched form leaves without a question from either cancel path, that an edited one asks, that Keep editing preserves the typed values, and that Discard leaves. It should also cover a form with empty Json, a Json refresh after typing, and a rotation with the dialog open. What still has to be checked is that any custom controls in the pages raise input or change events that reach the document, and that updateData doesn't fire such events late, after the reset.

@@ -1,11 +1,12 @@
 /*
  * Shows a profile editing form that is drawn by a bundled HTML page inside a WebView, and passes
  * data between that page and the view model. Once the view exists, the fragment loads one of two
- * local pages, chosen by AppEnvironment.IsImpairment, and hands UpdateData to LoadWebView. It also
- * re-sends the view model's Json to the page whenever that property changes, and drops this
- * subscription in OnDestroyView. The toolbar Save button asks the page to submit. A "saveProfile"
- * command from the page carries a JSON profile that goes to the view model, and "cancelButton"
- * dismisses the screen.
+ * local pages, chosen by AppEnvironment.IsImpairment, and hands OnProfilePageLoaded to LoadWebView,
+ * which starts edit tracking and fills the form. It also re-sends the view model's Json to the page
+ * whenever that property changes, and drops this subscription in OnDestroyView. The toolbar Save
+ * button asks the page to submit. A "saveProfile" command from the page carries a JSON profile that
+ * goes to the view model, and "cancelButton" dismisses the screen. Both that command and the toolbar
+ * Cancel button ask for confirmation first when the form has unsaved edits.
  */
 using System;
 using Android.OS;
@@ -31,6 +32,9 @@
     [MvxFragmentPresentation(typeof(BaselineBackStackViewModel), Resource.Id.fragmentContainer, addToBackStack: true)]
     public class NewManageProfileFragment: BaseWebViewFragment<NewManageProfileViewModel>
     {
+        // Kept so that only one dialog is open at a time and it can be closed with the view.
+        private Android.App.AlertDialog discardDialog;
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             // The base result is discarded; the view actually used is the bound layout inflated
@@ -44,7 +48,7 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             string url = AppEnvironment.IsImpairment ? "file:///android_asset/WebViews/dist/readycheckmanageprofile.html" : "file:///android_asset/WebViews/dist/swaymanageprofile.html";
-            LoadWebView(url, UpdateData);
+            LoadWebView(url, OnProfilePageLoaded);
             SetupToolbarManage();
             // An existing profile gets a visible Save button. A new profile hides it with Gone,
             // which also removes its layout space.
@@ -65,7 +69,7 @@
             set.Bind(TitleTextView).To(vm => vm.Title);
             CancelButton.Click += (sender, e) =>
             {
-                Activity.OnBackPressed();
+                ConfirmLeave(() => Activity.OnBackPressed());
             };
             SaveButton.Click += (sender, e) =>
             {
@@ -85,6 +89,9 @@
             {
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             }
+
+            discardDialog?.Dismiss();
+            discardDialog = null;
 
             base.OnDestroyView();
         }
@@ -133,7 +140,8 @@
 
             if (command.Command == "cancelButton")
             {
-                ViewModel.DismissCommand.Execute();
+                // ConfirmLeave talks to the WebView, which must happen on the UI thread.
+                Activity.RunOnUiThread(() => ConfirmLeave(() => ViewModel.DismissCommand.Execute()));
             }
 		}
 
@@ -148,19 +156,95 @@
         }
 
         /// <summary>
-        /// The optional sender and EventArgs let this run as an event-style callback for
-        /// LoadWebView and also be called with no arguments. Json is placed into the script as a
-        /// raw expression, so it must be a valid JSON literal. For example, Json {"name":"A"} gives
-        /// window.updateData({"name":"A"}). Null or empty Json skips the call.
-        /// </summary>
-        private void UpdateData(object sender = null, EventArgs eventArgs = null)
+        /// Callback for LoadWebView. Edits are tracked even when there is no Json to fill the form
+        /// with, so the listeners are installed here and not in UpdateData.
+        /// </summary>
+        private void OnProfilePageLoaded(object sender, EventArgs eventArgs)
+        {
+            const string jsTrackEdits = "window.profileEdited = false;"
+                + "['input', 'change'].forEach(function (name) {"
+                + " document.addEventListener(name, function () { window.profileEdited = true; }, true); });";
+
+            WebView?.EvaluateJavascript(jsTrackEdits, null);
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Runs leave at once when the form is untouched, otherwise only after the user agrees to
+        /// discard the edits. The page answers asynchronously, so the view may be gone by then.
+        /// </summary>
+        private void ConfirmLeave(Action leave)
+        {
+            if (WebView == null)
+            {
+                leave();
+                return;
+            }
+
+            WebView.EvaluateJavascript("window.profileEdited === true", new EditedCallback(edited =>
+            {
+                if (View == null)
+                {
+                    return;
+                }
+
+                if (edited)
+                {
+                    ShowDiscardDialog(leave);
+                }
+                else
+                {
+                    leave();
+                }
+            }));
+        }
+
+        private void ShowDiscardDialog(Action leave)
+        {
+            if (discardDialog != null && discardDialog.IsShowing)
+            {
+                return;
+            }
+
+            discardDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("Discard changes?")
+                .SetMessage("Your profile changes have not been saved.")
+                .SetPositiveButton("Discard", (sender, e) => leave())
+                .SetNegativeButton("Keep editing", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Passes on the script result, which arrives as JSON text, as a bool.
+        /// </summary>
+        private class EditedCallback : Java.Lang.Object, IValueCallback
+        {
+            private readonly Action<bool> onResult;
+
+            public EditedCallback(Action<bool> onResult)
+            {
+                this.onResult = onResult;
+            }
+
+            public void OnReceiveValue(Java.Lang.Object value)
+            {
+                onResult(value?.ToString() == "true");
+            }
+        }
+
+        /// <summary>
+        /// Json is placed into the script as a raw expression, so it must be a valid JSON literal.
+        /// For example, Json {"name":"A"} gives window.updateData({"name":"A"}). The refilled form
+        /// then counts as unedited. Null or empty Json skips the call.
+        /// </summary>
+        private void UpdateData()
         {
             if (WebView == null || string.IsNullOrEmpty(ViewModel.Json))
             {
                 return;
             }
 
-            string jsMethod = $"window.updateData({ViewModel.Json})";
+            string jsMethod = $"window.updateData({ViewModel.Json}); window.profileEdited = false;";
 
             WebView.EvaluateJavascript(jsMethod, null);
         }
